When loading the menu languages or a chosen language's business fails, the kiosk shows only a generic alert. The exception is thrown away, and so is the reason a business was rejected. Developers need the failure cause and the table and language involved in the debug output to diagnose menu loading.

Both request paths in this view model end in bare `catch` blocks. They clear `IsBusy` and show either the network alert or the generic `Local.ErrorOccurred` alert, depending on `Connectivity.NetworkAccess`. The exception object is never bound, so a deserialization error, a server error and a timeout all look the same once connectivity is present. There is a second silent path in `SelectLang`. When `getBiz` returns null data, or a business whose `Cats` is null or empty, the code falls through to the generic alert and nothing records what came back. The user sees the same alert as for a thrown exception, and a developer cannot tell the cases apart.

I want to keep every alert, text and busy-state change exactly as it is and only add diagnostics. The project has no logging service in use here, so I write to `System.Diagnostics.Debug.WriteLine`, which is in the standard library. I call it fully qualified and catch `System.Exception`, so the using block needs no changes. I could route these messages through `App.NavigationService` or a new settings hook, but that invents API this class does not own. Debug output is the lightest fit and costs nothing in release behaviour.

Each message names the class and the request with the values that matter. In `InitializeAsync` that is `tableGuid`. In `SelectLang` it is `tableGuid` plus the `id` parameter. I use `id` rather than `selectedLang.Id` so the catch never dereferences something that might be null. For the fall-through case I log whether `biz` was null and the category count, printing "null" when `Cats` is missing. The existing comment about null or empty `Cats` falling through stays true. I extend the catch comment in `InitializeAsync` to mention the logging.

Take a tap on language 2 for table "abc" that returns a business with an empty `Cats`. Today it shows the generic alert and leaves no trace. With the change, the same alert appears, and the debug output gets "getBiz/abc/2 gave no usable business (biz null: False, cats: 0)". If the request throws, the output also carries the full exception text from `ex`. A test should check that both alert choices and the unchanged settings stay the same in each path.

@@ -105,11 +105,13 @@
                         BizLogoUrl = appBizLangs.LogoUrl;
                     }
                 }
-                catch
+                catch (System.Exception ex)
                 {
                     // On a failed request the list stays empty; busy is cleared and an alert tells
-                    // why, as on a failed pick.
+                    // why, as on a failed pick. The exception goes to the debug output so the
+                    // cause is not lost behind the alert.
                     IsBusy = false;
+                    System.Diagnostics.Debug.WriteLine($"KMenuLangsViewModel: loading languages for table {tableGuid} failed: {ex}");
                     if (Connectivity.NetworkAccess == NetworkAccess.None)
                     {
                         await App.NavigationService.DisplayAlert(Local.NetworkError, Local.CheckConnection, Local.Confirm);
@@ -164,11 +166,14 @@
                         return;
                     }
                 }
+                // Record why the response was rejected; the alert alone cannot tell these cases apart.
+                System.Diagnostics.Debug.WriteLine($"KMenuLangsViewModel: getBiz/{tableGuid}/{id} gave no usable business (biz null: {biz == null}, cats: {biz?.Cats?.Count.ToString() ?? "null"})");
                 await App.NavigationService.DisplayAlert(Local.ErrorOccurred, "", Local.Confirm);
             }
-            catch
+            catch (System.Exception ex)
             {
                 IsBusy = false;
+                System.Diagnostics.Debug.WriteLine($"KMenuLangsViewModel: getBiz/{tableGuid}/{id} failed: {ex}");
                 if (Connectivity.NetworkAccess == NetworkAccess.None)
                 {
                     await App.NavigationService.DisplayAlert(Local.NetworkError, Local.CheckConnection, Local.Confirm);
